Format texts that need more than four values are never filled. An array of five or more strings, or a declared count of five or more, hands back the raw text, so the player sees literal placeholders with no sign that anything went wrong.

Filling should work for any number of values, both for plain format strings and for StringData entries. Results for one to four values must stay as they are. Surplus values beyond the declared count must still be ignored, and a zero count or too few values must still return the text unfilled.

The three array-taking overloads each decide how to format through a ladder of four branches, one for each of the counts one to four. Each branch spells out its own string.Format call with that many elements. Any count that matches no branch falls through to the last statement, which returns the text as it is. The limit of four is therefore not a rule about formats; it is just where the ladder stops.

That fall-through mixes two different situations. When the array is empty or shorter than the declared count, returning the text unfilled is deliberate, and the comments say so. When five values are supplied for five placeholders, the request is complete and sensible, yet it ends at the same return statement. Nothing is thrown, so the only symptom is a text with braces in it.

Take the format "{0}-{1}-{2}-{3}-{4}" with the array a, b, c, d, e. Today the overload that looks only at the array compares the length 5 with 1, 2, 3 and 4, matches none, and returns "{0}-{1}-{2}-{3}-{4}". With the general rule the length 5 becomes the count, five values are handed to string.Format, and the result is "a-b-c-d-e". A StringData entry whose Arguments is 5 behaves the same way before and after, given that text and array.

I could add a fifth and a sixth branch to each ladder, but that only moves the limit and triples the typing, since the same ladder stands in three places. The rule behind the branches is simple: the count is at least one, and the array holds at least that many values. Written as a single condition, it covers one to four exactly as the branches do and continues beyond them without a new ceiling.

The counted string overload is the natural home for that condition, because the other two are special cases of it. The array-only overload is the counted one with values.Length as the count. The StringData overload already describes itself as following the same rules with the count taken from data.Arguments. If both hand over to the counted overload, the rule exists once and the three cannot drift apart.

The tempting shortcut is to pass the whole string array straight to string.Format, but that changes what a declared count means. With a count of 2, the values a, b, c and the format "{0}/{2}", today's call supplies only two arguments, so string.Format throws a FormatException because index 2 is out of range. Passing all three would quietly print "a/c". So I copy exactly the leading values into an array of the declared size, and a mismatch between text and count stays as visible as it is now.

The ordinary surplus case is unaffected by the copy. With a count of 2, the same three values and the format "{0}/{1}", both the present branch and the general rule give "a/b". The copy goes into an object array rather than a string array, since that is the type the variable-length form of string.Format takes. Null elements pass through as null arguments, just as they do when handed over one at a time.

The lower edges need care. An empty array gives a count of zero to the array-only overload, which fails the condition and returns the format untouched, as today. A negative count also fails it, so it can never reach the array allocation. A null array still throws on Length in the array-only overload. With a count of zero the counted overload still skips the array entirely, because the count is tested first.

There is one null case that does shift. With a null array and a count of five or more, the present branches all fail on the count before touching the array, so the text comes back; under the general rule the array's Length is read and a NullReferenceException follows. That is already what happens for counts one to four, so I accept the consistency. In the StringData overload, GetString now also runs before the array is checked, which probably matters to nobody, but the comment claiming it is called only within the chosen branch has to go.

Anyone who passes five or more values today gets the raw text and will now get a formatted one. That is the purpose, but it also means such a text is parsed for the first time: doubled braces collapse to single ones, and a stray brace raises a FormatException instead of passing through. Entries with a high Arguments count probably deserve a look for that reason. The type of data.Arguments is declared elsewhere, so I cast it to int when handing it over, which is harmless if it is an int already.

The call I know of in UIManager passes a text from StringGetter together with content and assigns the result back to content, so it uses the overload taking a single string. I leave that overload and its handling of a null or empty value alone. All public signatures stay as they are, so existing calls keep compiling. The opening comment, which promises up to four values and speaks of supported cases, has to describe the real rule instead.

Tests should pin both the new range and the old edges. I would check five and six values through the array-only overload, a count of five with exactly five and with seven values, and a count of five with only four, which must return the raw text. Alongside those belong the "{0}/{2}" case that must still throw, counts one to four with unchanged output, a zero count, and a StringData entry declaring five arguments.

@@ -1,13 +1,25 @@
 /*
- * Fills format placeholders with up to four string values, taking the format either from a raw
+ * Fills format placeholders with any number of string values, taking the format either from a raw
  * string or from a StringData entry whose Arguments count decides how many values are used. When
- * the value list or count does not match a supported case, the format text comes back unfilled
- * instead of being formatted.
+ * the count is zero or an array holds fewer values than it asks for, the format text comes back
+ * unfilled instead of being formatted.
  */
 namespace ObmeRix
 {
     public static class FormatStringEx
     {
+        private static object[] TakeValues(string[] values, int count)
+        {
+            // Only the leading count values are handed to string.Format, so a placeholder beyond
+            // the declared count still fails instead of picking up a surplus value.
+            object[] taken = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                taken[i] = values[i];
+            }
+            return taken;
+        }
+
         public static string GetFormatString(this string format, string value)
         {
             // A null or empty value leaves the format untouched, so any {0} stays literal in the
@@ -22,46 +34,18 @@
 
         public static string GetFormatString(this string format, string[] values)
         {
-            // The array length alone picks the argument count; an empty array or more than four
-            // values returns the format unformatted, and a null array throws on Length.
-            if (values.Length == 1)
-            {
-                return string.Format(format, values[0]);
-            }
-            else if (values.Length == 2)
-            {
-                return string.Format(format, values[0], values[1]);
-            }
-            else if (values.Length == 3)
-            {
-                return string.Format(format, values[0], values[1], values[2]);
-            }
-            else if (values.Length == 4)
-            {
-                return string.Format(format, values[0], values[1], values[2], values[3]);
-            }
-            return format;
+            // The array length alone picks the argument count; an empty array returns the format
+            // unformatted, and a null array throws on Length.
+            return GetFormatString(format, values, values.Length);
         }
 
         public static string GetFormatString(this string format, string[] values, int arguments)
         {
             // The caller states the count: extra values are ignored, e.g. arguments 2 with three
             // values uses only the first two, while too few values returns the format as is.
-            if (arguments == 1 && values.Length >= 1)
+            if (arguments >= 1 && values.Length >= arguments)
             {
-                return string.Format(format, values[0]);
-            }
-            else if (arguments == 2 && values.Length >= 2)
-            {
-                return string.Format(format, values[0], values[1]);
-            }
-            else if (arguments == 3 && values.Length >= 3)
-            {
-                return string.Format(format, values[0], values[1], values[2]);
-            }
-            else if (arguments == 4 && values.Length >= 4)
-            {
-                return string.Format(format, values[0], values[1], values[2], values[3]);
+                return string.Format(format, TakeValues(values, arguments));
             }
             return format;
         }
@@ -80,25 +64,8 @@
 
         public static string GetFormatString(this ObmeRix.Data.StringData data, string[] values)
         {
-            // Same rules as the counted string overload, with the count taken from data.Arguments
-            // and GetString called only within the chosen branch.
-            if (data.Arguments == 1 && values.Length >= 1)
-            {
-                return string.Format(data.GetString(), values[0]);
-            }
-            else if (data.Arguments == 2 && values.Length >= 2)
-            {
-                return string.Format(data.GetString(), values[0], values[1]);
-            }
-            else if (data.Arguments == 3 && values.Length >= 3)
-            {
-                return string.Format(data.GetString(), values[0], values[1], values[2]);
-            }
-            else if (data.Arguments == 4 && values.Length >= 4)
-            {
-                return string.Format(data.GetString(), values[0], values[1], values[2], values[3]);
-            }
-            return data.GetString();
+            // Same rules as the counted string overload, with the count taken from data.Arguments.
+            return GetFormatString(data.GetString(), values, (int)data.Arguments);
         }
     }
 }
